A league press on the play button asks League for its state and then keeps no track of the question. Pressing twice can stack two warnings, an answer that never comes leaves the press without any response, and a late answer can start or interrupt play after the player has already chosen something else.

Only one league check should be outstanding at a time. No usable answer within ten seconds should count as a failed connection, with the usual warning. Answers nobody is waiting for should be ignored, including after play has begun another way or the button is destroyed. Existing states and message texts stay as they are.

The league path is a question and an answer with nothing linking the two. LeagueButtonClicked calls League.checkLeagueOpen and returns, and checkLeagueStateCallback acts on whatever state string reaches it. Nothing on the button records that a question is out, who asked it, or whether the player still cares about it. The three problems I want to solve all come from that missing piece of state.

The first is repetition. If the player presses league twice before an answer arrives, checkLeagueOpen is called twice. If each call is answered with "close", the callback runs its close branch twice, and each run starts its own MessageBoxRunner with the same text. Confirming both boxes then calls TryPlay(false) twice. With a single outstanding check, the second press does nothing, so one "close" gives one box.

The second is silence. There is a "connectfail" state, so League probably reports some failures itself, but this class relies entirely on that report arriving. Take a press at a realtime of 100 seconds with no answer at all: today nothing further happens and the player sees an unresponsive button. With the new rule the deadline is 110, and the first time the watcher runs at or after that moment it feeds "connectfail" into the callback, so the player gets the existing network warning and can still go on.

The third is lateness. Since the callback has no condition on it, an "open" answer calls TryPlay(false) even when the player has meanwhile started play another way, or has been shown the equip view that the class comment describes for a mismatched board. A "close" answer pushes a warning over whatever is on screen at that point. The answer was meaningful when asked for, but it no longer belongs to anything the player is doing.

I keep a boolean, leagueCheckPending, together with a running number for the checks. The boolean decides whether an answer counts. The number is there for the watcher: if a check is dropped and a new one starts within ten seconds, the older watcher would otherwise see the flag set again and fire on its own earlier deadline, cutting the new check short. Comparing the number makes it stop instead.

The wait runs as a fiber through FiberCtrl.Pool.Run, the way the message boxes already run. An Update method is the obvious alternative, but it only ticks while the component is active, and an overlay may well deactivate the menu beneath it. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. The price is that a long suspension of the application can use up the ten seconds, in which case the player gets the network warning on return, which is acceptable.

Order matters inside LeagueButtonClicked. The flag has to be set before League.checkLeagueOpen is called, because League might answer from within that very call, and such an answer must be accepted. The watcher also starts first: should the call throw, the check still runs out after ten seconds and the button does not stay blocked. If the answer does arrive immediately, the watcher finds the flag cleared and ends.

TryPlay is a good place to end a pending check, because an "open" answer and a confirmed warning both go through it, and its playTournament parameter suggests that tournament presses do too. Clearing the flag at its start means any play attempt wins over a question still in the air. Play raises PlayClicked directly without going through TryPlay, so it needs the same clearing of its own. MainMenuView subscribes to PlayClicked, and its handler still gets the event exactly as before from that path.

Unknown states need some care. The switch ignores them now, and it is tempting to let any incoming string close the check. If League ever sends an interim string before "open", though, that would throw away the real answer, which today is honoured. So an unrecognised state leaves the check pending and only the recognised ones end it. The consequence is that an unknown string with nothing after it leads to the network warning when the deadline passes, where today it leads to nothing.

The connectfail and close branches are the same apart from their text. Both now have to end the check before showing the box, so I move that shared part into one method, ConfirmUnrankedPlay, and pass the text in. The strings stay as they are; the string.Format around the close text has no arguments and no placeholders, so dropping it gives the same message. The button labels and the rule that exit code 0 goes on to play are unchanged too.

There is a limit I accept: the callback receives only a state string, with no mark of which question it answers. If a check times out and the player presses again, a late answer to the first question will settle the second. Both questions ask about the same league within a short span, so the answer is almost certainly right for both, and the surplus one that follows is ignored because nothing is pending by then. Telling them apart would require a change to League.

Destruction needs handling as well, since the callback is registered on League and the fiber pool presumably outlives the button. OnDestroy clears the flag, which both stops the watcher and makes a later answer harmless. I do not clear the callback on League itself, because a newer button may already have registered its own there and I would be wiping that out.

Two things outside this class still have to be checked. If some other code calls League.checkLeagueOpen and counts on this button to react, it will no longer get that reaction, since an answer now needs a league press behind it; the comment on the registration ties reports to that call, so I should look for further callers. The timeout also starts a message box fiber from inside the watcher fiber, which the pool probably allows but which deserves a look.

A test should pin down that two quick presses ask League once and show one box, that "open" with nothing pending does not raise PlayClicked, and that an unknown string followed by "open" still plays. The timeout case becomes practical if the wait is a public field that a test can shorten, with ten seconds as its default. It should also cover a check dropped by another play and restarted, to show that the first watcher does not end the second wait early. The fixture's tap on PlayButton should keep working unmodified, because a single press with a prompt answer goes through the same steps as now.

@@ -3,6 +3,8 @@
  * skateboard enables the tournament animator, and any other board enables the league one. A
  * tournament press plays right away when a skateboard is equipped. A league press first asks
  * League to check its state, and the callback either plays or shows a message box before playing.
+ * Only one check is pending at a time. It is dropped when play is tried in another way, and it
+ * counts as a failed connection when League does not answer in time.
  * A mismatched board opens an EquipView, and confirming it raises an event asking the owner to
  * equip the right board class.
  */
@@ -17,6 +19,14 @@
 	public TransformAnimator tournamentMode;
 	public TransformAnimator leagueMode;
 
+	// Seconds to wait for League before the check counts as a failed connection.
+	public float leagueCheckTimeout = 10f;
+
+	// True from a league press until its answer, its timeout or another attempt to play.
+	bool leagueCheckPending = false;
+	// Number of the latest check, so that the watcher of an earlier one knows it is out of date.
+	int leagueCheckId = 0;
+
     public event Action PlayClicked = delegate { };
     public event Action ScooterMustBeEquipped = delegate { };
     public event Action SkateboardMustBeEquipped = delegate { };
@@ -29,7 +39,8 @@
         game.Director.UserSettings.Boards.OnCurrentChanged += BoardChanged;
 
         // Registers a callback on League, which later reports its state through it after
-        // League.checkLeagueOpen.
+        // League.checkLeagueOpen. Reports that arrive while no league press is waiting for one
+        // are ignored.
         League.checkLeagueStateCallback = checkLeagueStateCallback;
     }
 
@@ -38,8 +49,15 @@
         BoardChanged();
     }
 
+    void OnDestroy()
+    {
+        // Stops the watcher and makes a late answer harmless.
+        leagueCheckPending = false;
+    }
+
     void Play(UIEvent e)
     {
+        leagueCheckPending = false;
         PlayClicked();
     }
 
@@ -71,38 +89,68 @@
 		callback(view.ExitCode);
 	}
 	
+	// Ends the pending check and warns that the score will not be ranked. Only exit code 0, the
+	// first button, goes on to play.
+	void ConfirmUnrankedPlay(string text)
+	{
+		leagueCheckPending = false;
+		FiberCtrl.Pool.Run (MessageBoxRunner(string.Empty, text, "确定", "取消", (obj)=>
+		{
+			if((int)obj == 0)
+				TryPlay(false);
+		}), false);
+	}
+	
 	public void checkLeagueStateCallback(string state)
 	{
-		// Unknown states do nothing. For connectfail and close, only exit code 0, the first
-		// button, goes on to play.
+		// The player has moved on, or this check has already been settled.
+		if (!leagueCheckPending)
+			return;
+		
+		// Unknown states do nothing and leave the check pending, so a known state can still
+		// follow. Every known state ends it, in ConfirmUnrankedPlay or in TryPlay.
 		switch(state)
 		{
 			case "connectfail":
-				string textNoWorking = "网络不给力，成绩不计入排行榜!";
-				FiberCtrl.Pool.Run (MessageBoxRunner(string.Empty, textNoWorking, "确定", "取消", (obj)=>
-				{
-					if((int)obj == 0)
-						TryPlay(false);
-				}), false);
+				ConfirmUnrankedPlay("网络不给力，成绩不计入排行榜!");
 				break;
 			case "open":
 				TryPlay(false);
 				break;
 			case "close":
-				string textNoOpen = string.Format("联赛未开启，成绩不计入排行榜!");
-				FiberCtrl.Pool.Run (MessageBoxRunner(string.Empty, textNoOpen, "确定", "取消", (obj)=>
-				{
-					if((int)obj == 0)
-						TryPlay(false);
-				}), false);
+				ConfirmUnrankedPlay("联赛未开启，成绩不计入排行榜!");
 				break;
 			default:
 				break;
 		}
 	}
 	
+	// Reports a failed connection when the given check is still pending after the timeout. Uses
+	// real time, so a changed time scale does not stretch the wait.
+	IEnumerator LeagueCheckWatcher(int checkId)
+	{
+		float deadline = Time.realtimeSinceStartup + leagueCheckTimeout;
+		while(leagueCheckPending && leagueCheckId == checkId)
+		{
+			if (Time.realtimeSinceStartup >= deadline)
+			{
+				checkLeagueStateCallback("connectfail");
+				yield break;
+			}
+			yield return null;
+		}
+	}
+	
 	void LeagueButtonClicked(UIEvent e)
 	{
+		// The press that is already waiting will be answered or time out.
+		if (leagueCheckPending)
+			return;
+		
+		// Set up before asking, because League may answer from within the call.
+		leagueCheckPending = true;
+		leagueCheckId++;
+		FiberCtrl.Pool.Run (LeagueCheckWatcher(leagueCheckId), false);
 		League.checkLeagueOpen();
 	}
 	
@@ -113,6 +161,9 @@
 
     void TryPlay(bool playTournament)
     {
+		// Any attempt to play replaces a league check that is still pending.
+		leagueCheckPending = false;
+		
 		bool skateboardEquipped = game.Director.UserSettings.Boards.Current.Definition.boardClass == BoardDefinition.BoardClass.Skateboard;
 		
 		// Plays when the mode matches the board: tournament with a skateboard, or league with any
